Pressing Escape in the firewall rule dialog closes it at once, even after the user has typed a name, changed a selection or filled in rule text for several connection types. All of that input is lost without a word, and Escape is easy to hit by accident. When something has been edited, the dialog should ask before it closes without saving, and stay open with the input intact if the user declines. Text typed for a connection type that is not currently selected counts too. An untouched dialog, pressing OK, and a system shutdown should not bring up the question.

Today ProcessCmdKey calls Close() as soon as it sees Keys.Escape on a key-down message, with no look at what the controls hold. It then returns false whatever happened, so the key also goes on to normal processing. Nothing there can tell an untouched dialog from one that is half filled in, so accidental presses and deliberate ones end the same way. The missing piece is a record of what the dialog showed when it opened.

Load is the right moment to take that record. By the time rgFunction_SelectedIndexChanged(null,null) returns, every control has its starting value and the rule text cache is settled, so a reading taken straight after it is a fair baseline. Taking it earlier would be wrong, because setting the controls in turn would itself look like editing. I read the values back from the controls and do not compare against taticsData, since a null name or a selection value with no matching item could look different from what the editor reports, and the user would be asked about a change nobody made.

The reading has to include more than the visible fields. htRule keeps one rule text per connection type, so a user can type browser.exe under PROCESS and then go back to PORT, where 8080 is shown again. The visible controls then match the baseline exactly, yet text has been typed that closing would throw away. I therefore include the cached text of every item in rgFunction alongside the name, the four selections and the current rule text. The current text is listed on its own as well, because a type that matches no item probably leaves the cache without it.

I could put the question directly into the Escape branch, but that would leave the title bar's close button, and any cancel button the dialog has, discarding the input silently. Overriding OnFormClosing covers every route with one check. The OK path has to be exempt, and that is simple: it sets DialogResult to OK before closing, so the check can test for that value. A Windows shutdown or an end from Task Manager is let through too, because a modal question there would only hold the system up.

Escape needs one further adjustment. If the user declines and ProcessCmdKey still returned false, the same key press would carry on into normal handling. There a cancel button could try to close the dialog again and ask a second time, or an editor could treat Escape as undo and drop the text just kept. So the Escape branch returns true once it has called Close(), and all other keys still return false as before.

Take a dialog opened on a rule named web with the text 8080, where the user changes the name to web2 and presses Escape. Under the present lines the dialog simply closes and web2 is gone. Under the new ones the name differs from the baseline, the question appears, and Cancel leaves the dialog open with web2 still in teName. If the user presses Escape without touching anything, the two readings are equal and the dialog closes straight away, just as it does now. Changing web to web2 and back to web also closes quietly, since I compare values and do not track keystrokes.

For the question I use XtraMessageBox with OK and Cancel, and make Cancel the default button, so a stray Enter keeps the input. The callers create the form with a TactisInfo for a new or an existing rule, and the constructor they use does not change. A confirmed discard still closes without DialogResult.OK, so they should probably need no adjustment.

Tests should pin down that an unedited dialog closes without asking, and that a changed name, a changed selection and text typed under another connection type each bring up the question. They should also cover that declining leaves the form open with its values, that a single Escape asks only once, and that OK never asks. If the form closes before Load has finished there is no baseline, and the null test in HasChanges makes that count as unchanged.

@@ -3,7 +3,8 @@
  * rule, and Load copies its fields into the controls. While the dialog is open, htRule keeps a
  * separate rule text for each connection type, so switching rgFunction swaps teRule's contents and
  * the hint line. OK checks that both text boxes are filled and that FwRuleCheck passes before it
- * writes the selections back and closes with DialogResult.OK.
+ * writes the selections back and closes with DialogResult.OK. Closing in any other way asks for
+ * confirmation first when something was edited since Load.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,10 @@
         /// The constructor replaces this initial instance with the one the caller passes.
         /// </summary>
         private Firewalls.TactisInfo taticsData = new Firewalls.TactisInfo();
+        /// <summary>
+        /// What the controls and htRule held when Load finished, or null before that.
+        /// </summary>
+        private string[] loadedValues;
         public TacticsForm(ref Firewalls.TactisInfo taticsData)
         {
             InitializeComponent();
@@ -59,6 +64,8 @@
             // Re-reads the cached text and refreshes the hint, even if setting EditValue above
             // raised no selection event; the handler ignores both null arguments.
             rgFunction_SelectedIndexChanged(null,null);
+            // Taken last, so that filling the controls does not count as editing.
+            loadedValues = GetEnteredValues();
         }
 
         //设置验证规则
@@ -185,6 +192,42 @@
             Close();
         }
 
+        private string[] GetEnteredValues()
+        {
+            var shown = new[]
+            {
+                this.teName.Text,
+                Convert.ToString(this.rgRule.EditValue),
+                Convert.ToString(this.rgFunction.EditValue),
+                this.teRule.Text,
+                Convert.ToString(this.rgConnect.EditValue),
+                Convert.ToString(this.rgAction.EditValue)
+            };
+            // Includes the text cached for the types that are not selected at the moment.
+            return shown.Concat(this.rgFunction.Properties.Items
+                .Cast<DevExpress.XtraEditors.Controls.RadioGroupItem>()
+                .Select(item => (string)htRule[item.Value.ToString()])).ToArray();
+        }
+
+        private bool HasChanges()
+        {
+            return loadedValues != null && !loadedValues.SequenceEqual(GetEnteredValues());
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // OK has already written the input back, and a system shutdown must not be held up.
+            bool ask = !e.Cancel
+                && DialogResult != System.Windows.Forms.DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (ask && HasChanges())
+            {
+                e.Cancel = DevExpress.XtraEditors.XtraMessageBox.Show(this, "内容已修改，确定要放弃修改并关闭吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.OK;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             const int WM_KEYDOWN = 0x100;
@@ -197,10 +240,12 @@
                 if ((Keys)keyData == Keys.Escape)
                 {
                     Close();
+                    // Ends here, so a declined close is not tried again by the same key press.
+                    return true;
                 }
             }
 
-            // Always returns false, so the key still goes through normal processing.
+            // Every other key still goes through normal processing.
             return false;
         }
     }
